The options dialog builds its tabs through small layout helpers that never report anything. If a control is placed into two rows, a reason group is put on a cell that is already taken or lies outside the grid, a table is set up twice, or a drop-down list ends up with nothing to choose from, the form still opens. The user just sees a gap, a hidden panel or an empty list, and nothing says why. I want debug builds to write clear layout diagnostics for these cases, plus a short per-tab summary of what was built. Release behaviour must not change.

The form is laid out by hand-written helpers rather than by a designer surface. `setupOptionTable` docks a `TableLayoutPanel` into a tab page and adds three column styles. `addOptionRow` bumps `RowCount`, adds a caption label, the control and an optional browse button. `addReasonGroup` wraps a grid and three buttons in a group box and drops it into `tableComments` at a given column and row. None of them checks its inputs or its target, and none reports anything. Every mistake in this code therefore shows up only as a visual oddity.

Each mistake has a concrete failure mode. WinForms silently reparents a control that is added to a second container. If someone copies an `addOptionRow` line and forgets to change the field, the earlier row keeps its label but loses its control. Calling `setupOptionTable` twice on the same table stacks six column styles onto a three-column table. `addReasonGroup` does not check the cell either. Two groups on the same cell, or a group at column 2 of the 2x2 `tableComments`, will be pushed elsewhere or overlapped with no explanation. Every `ComboBox` passed through `addOptionRow` is forced to `DropDownList`. Such a combo only works if one of the fill loops gives it items, and a newly added size combo that misses those loops is an empty list the user cannot type into.

I want diagnostics, not validation. Throwing would change what the constructor does for every caller that opens the dialog today, including the test that checks the open form is a `frmOptions`. So nothing new throws, and a null control still fails exactly where it fails now. The messages go through `Debug.WriteLine`, wrapped in a private helper marked `[Conditional("DEBUG")]`. In a release build the message strings are not even built. That limits the cost outside development to the checks and loops themselves, and it is why I prefer this to `Trace`, which stays active in release builds by default. `System.Diagnostics` becomes a new import.

The messages need a way to say which tab they are about. The controls in this file never get a `Name`, so `Control.Name` would print empty strings. After `setupOptionTable` runs, though, each option table's `Parent` is its tab page, and the page's `Text` ("General", "Reviewer" and so on) is readable. A small helper returns that text, or "(no page)" when the table has no parent. For rows, the caption passed to `addOptionRow` is the natural label. It is an empty string for the SD-method group and the label-visible check boxes, so those messages show `''`, which is acceptable.

In `addOptionRow` I warn in three cases, all checked before anything is added. The first is when the table has fewer than three columns, meaning `setupOptionTable` has not been called for it. The second is when the control already has a `Parent`. The third is when a browse button already has one. In `setupOptionTable` I warn when the table already carries column styles or already has a parent, because either means a second setup call.

In `addReasonGroup` I first check that column and row are below `ColumnCount` and `RowCount` of `tableComments`. If they are, I check whether the cell is free. I avoid `GetControlFromPosition` because the whole build runs between `SuspendLayout` and `ResumeLayout`, and I would rather not depend on computed layout there. Instead I loop over the existing controls and compare `GetColumn` and `GetRow`. Those return the position assigned by `Controls.Add(control, column, row)` whether or not layout has run.

After the click and mouse-click handlers are wired and before the form properties are set, I log a summary. There is one line per option table with its page text and `RowCount`, and one line with the number of groups in `tableComments`. The same pass walks each option table's controls and flags any `DropDownList` combo that has no items, naming its row via `GetRow`. That catches the empty-drop-down case no matter which helper or loop was forgotten.

Take today's calls as an example. `tableGeneral` gets nine path rows, the SD-method row and two colour rows, so `RowCount` is 12. A debug build will print "frmOptions layout: Page 'General' has 12 option row(s)". It will print 7 for "Main Window" and 13 each for "Reviewer" and "Survey Planner". Then "Exclusion reasons table holds 4 group(s)" follows. Every combo is filled by the 1–20, 1–10 or 0–100 loops, and the four reason groups occupy (0,0), (1,0), (0,1) and (1,1) of the 2x2 table, so no warnings appear. Now suppose a future line passed `this.cbAAV2SLPointSize` a second time to the Reviewer table with caption "Point shape size". Today the Main Window row would quietly lose its combo. With the diagnostics, the output names the row, the page and the `ComboBox` type, and says the control is being moved.

Nothing visible changes for callers. The constructor signature, the controls, their order, texts, handlers and the dialog size all stay as they are. The only behavioural addition is debug output. A test could pin this down by attaching a listener to the debug output in a debug build, opening the form, and asserting that no line contains the warning phrases. It could also check that the four summary lines report 12, 7, 13 and 13 rows. Such a test has to be conditional on the DEBUG symbol, because a release test run sees no output at all.

One edge case is the summary's row lookup. `GetRow` returns -1 for a control with no assigned cell, but every control in these tables goes in through `Controls.Add` with an explicit row, so -1 should not appear. If it ever does, printing it is still informative.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LorviTec
@@ -336,6 +337,13 @@
             this.txtSPPGLineColor.MouseClick += new MouseEventHandler(this.txtSPPGLineColor_MouseClick);
             this.txtSPPGFillColor.MouseClick += new MouseEventHandler(this.txtSPPGFillColor_MouseClick);
 
+            // layout diagnostics (debug builds only)
+            logOptionTableSummary(this.tableGeneral);
+            logOptionTableSummary(this.tableMainWindow);
+            logOptionTableSummary(this.tableReviewer);
+            logOptionTableSummary(this.tableSurveyPlanner);
+            traceLayout("Exclusion reasons table holds " + this.tableComments.Controls.Count + " group(s)");
+
             // frmOptions
             this.ClientSize = new System.Drawing.Size(720, 520);
             this.Controls.Add(this.tabOptions);
@@ -350,6 +358,10 @@
 
         private void setupOptionTable(TableLayoutPanel table, TabPage page)
         {
+            if (table.ColumnStyles.Count > 0 || table.Parent != null)
+            {
+                traceLayout("setupOptionTable called again for a table already on page '" + describeTable(table) + "'; column styles will be duplicated");
+            }
             table.Dock = DockStyle.Fill;
             table.AutoScroll = true;
             table.ColumnCount = 3;
@@ -361,6 +373,18 @@
 
         private void addOptionRow(TableLayoutPanel table, string caption, Control control, Button browse)
         {
+            if (table.ColumnCount < 3)
+            {
+                traceLayout("Row '" + caption + "' added to a table that has not been set up (" + table.ColumnCount + " column(s))");
+            }
+            if (control != null && control.Parent != null)
+            {
+                traceLayout("Row '" + caption + "' on page '" + describeTable(table) + "' takes a " + control.GetType().Name + " that already sits in a container; it will be moved");
+            }
+            if (browse != null && browse.Parent != null)
+            {
+                traceLayout("Browse button for row '" + caption + "' on page '" + describeTable(table) + "' is already placed elsewhere; it will be moved");
+            }
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
@@ -394,7 +418,45 @@
             grid.MultiSelect = false;
             group.Controls.Add(grid);
             group.Controls.Add(buttons);
+            if (column >= this.tableComments.ColumnCount || row >= this.tableComments.RowCount)
+            {
+                traceLayout("Exclusion reason group '" + caption + "' placed at cell (" + column + ", " + row + ") outside the " + this.tableComments.ColumnCount + "x" + this.tableComments.RowCount + " table");
+            }
+            else
+            {
+                foreach (Control existing in this.tableComments.Controls)
+                {
+                    if (this.tableComments.GetColumn(existing) == column && this.tableComments.GetRow(existing) == row)
+                    {
+                        traceLayout("Exclusion reason group '" + caption + "' placed at cell (" + column + ", " + row + ") which is already taken by '" + existing.Text + "'");
+                    }
+                }
+            }
             this.tableComments.Controls.Add(group, column, row);
+        }
+
+        private void logOptionTableSummary(TableLayoutPanel table)
+        {
+            traceLayout("Page '" + describeTable(table) + "' has " + table.RowCount + " option row(s)");
+            foreach (Control c in table.Controls)
+            {
+                ComboBox combo = c as ComboBox;
+                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.Items.Count == 0)
+                {
+                    traceLayout("Drop-down list in row " + table.GetRow(combo) + " of page '" + describeTable(table) + "' has no items to choose from");
+                }
+            }
+        }
+
+        private static string describeTable(TableLayoutPanel table)
+        {
+            return table.Parent != null ? table.Parent.Text : "(no page)";
+        }
+
+        [Conditional("DEBUG")]
+        private static void traceLayout(string message)
+        {
+            Debug.WriteLine("frmOptions layout: " + message);
         }
 
         private TabControl tabOptions;
